When the cross-server bracket panel stays open while the competition moves from the group stage to the finals, it goes on showing the group view until the player switches by hand or reopens it. Opening it before any round exists is similar: when the round arrives, the panel redraws with whatever view and group it last had, not the running stage and the player's own group. The panel should keep up with the running stage while it is open. A player who has chosen a view or another group must not be pulled away until the panel is next opened.

The panel decides which view to show in only one automatic place, OnShow. There it reads the current round, copies round_type into mCurRoundType, and for a group round works out the player's group and presses the matching tab. After that, mCurRoundType only moves when the player uses one of the two switching buttons. Opening is therefore the single moment at which the panel lines up with the competition.

The event path does not repeat that decision. SetEventListen registers FreshUI for both GEMatchRoundUpdate and emEvent_CrossGroup_BetInfo, and FreshUI does nothing except call FreshUIData. So a round update redraws the panel, but with the mCurRoundType and mCurGroup it already holds. If the update is the one that carries the competition into the finals, the redraw is faithful to a view that is no longer the live one.

Take a panel opened during the group stage. OnShow leaves mCurRoundType at ERoundType_Group. The live round then becomes one of type ERoundType_Final and the event fires. Under the present lines FreshUI redraws and mCurRoundType is still ERoundType_Group. Under the new lines the two types fall on different sides of IsGroupFight, mCurRoundType becomes ERoundType_Final, and the redraw that follows works from that value.

The second gap is the early return in OnShow. Listening starts first, precisely so that later events still redraw, but when GetCurRound returns null the method leaves before choosing a type or a group. Suppose mCurGroup is 0, GetMyGroupIndex would answer 2, and a group round arrives a moment later. Today FreshUI redraws with group 0 and no tab has been pressed for group 2. With the change, that first event sets mCurGroup to 2 and presses the tab at that index before redrawing.

Both gaps have the same cause, so I want one rule: while the player has not chosen anything, the view follows the live stage. That needs two pieces of state. mFollowStage says whether following is still allowed, and mStageOpened says whether this showing has already been placed on a stage. OnShow resets both, so a choice made in an earlier showing does not leak into the next one.

The simplest alternative is to copy round_type into mCurRoundType on every event. I reject it because it overrides the player. Someone who goes back to the group brackets during the finals would be thrown out by the next round update, or even by the reply to a bet-info request, since both events share FreshUI. Respecting a deliberate choice matters more than always showing the live stage.

Calling OnShow again from the event handler is also tempting, but it would move the player to their own group on every event and wipe the record of their choice. So FollowLiveStage moves only when it has to: either this showing has not been placed yet, or the live round and the viewed round disagree on IsGroupFight. Successive rounds on the same side leave mCurRoundType and mCurGroup alone, and the redraw behaves as it does now.

A choice has to be recognised in three handlers. The two view buttons are unambiguous, so each clears mFollowStage. I considered letting the finals button switch following back on, because it usually leads to the live stage anyway, but that makes the rule harder to state. A pick holds until the panel is next opened, whichever button made it.

The tab handler needs more care. The panel presses tabs itself by setting pressed to true, and that assignment probably invokes OnClickGroupTab, since the group path in OnShow does not fill the slots directly. If every call to the handler counted as a choice, opening the panel would switch following off immediately. OpenMyGroup assigns mCurGroup before it presses the tab, so comparing sender.data with mCurGroup separates the two cases: equal means the panel's own press, or a click that changes nothing, and different means the player picked another group.

With mCurGroup at 2, a programmatic press of tab 2 leaves mFollowStage true, while a click on tab 0 sets it to false and then loads group 0. Clicking back to tab 2 does not restore it, since the comparison only ever clears the flag. The group button relies on this too: it clears the flag first, and the press that follows cannot turn it back on.

The steps for opening the player's own group currently stand twice, in OnShow and in OnGroupFightBtnClick: read the index, clamp a negative one to 0, give up if no tab matches, refresh the fixed UI, press the tab. The event path would need a third copy, so I move them into OpenMyGroup. The group button still sets mCurRoundType before the fixed UI is refreshed, and the missing-tab case still returns before any refresh.

FreshUI keeps its FreshUIData call after FollowLiveStage in every case. That way an event always ends in a complete redraw, and I do not depend on whether pressed fires the handler when that tab is already down. The cost is that a move into the group view refreshes the fixed part twice. That happens only when the stage changes or a showing is first placed, so I accept it.

A missing round stays harmless. FollowLiveStage returns without touching mStageOpened when the round or its round_info is null, so a bet-info event that arrives too early does not use up the one chance to place the view. Likewise, OnShow marks the stage as opened only when it really has a round_info to read. I do assume the manager has stored the new round by the time the event fires, which the existing redraw probably relies on as well, but it is worth checking.

A test should pin down the transitions through the registered events. A group showing that receives a finals round ends on the finals type, and the same showing after a click on another tab keeps both its group and its type. A showing opened with no round ends on the player's group once a group round arrives, including with an index of -1, which must give 0. A group-button click during the finals must survive further events, and closing and reopening must restore following. Two consecutive group rounds must leave the selected group unchanged.

@@ -55,6 +55,10 @@
     ZentaRix.EPBRoundType mCurRoundType = ZentaRix.EPBRoundType.ERoundType_Group;
     //是否已经监听
     bool mEveListen = false;
+    //是否跟随当前比赛阶段切换页面 玩家手动选择后不再跟随
+    bool mFollowStage = true;
+    //本次打开后是否已经定位到当前比赛阶段
+    bool mStageOpened = false;
     //小组赛列表根据小组下标获取的UIItem列表
     Dictionary<int, List<CSpanBattleFightListItem>> mGroupUIItemDic = new Dictionary<int, List<CSpanBattleFightListItem>>();
 
@@ -257,8 +261,12 @@
         // Listening starts before the early returns below, so the panel still redraws on later
         // round or bet events even when no current round exists yet.
         SetEventListen(true);
+        // Every showing starts out following the live stage, whatever the player picked during an
+        // earlier one.
+        mFollowStage = true;
+        mStageOpened = false;
         // With no current round nothing is drawn, and mCurRoundType keeps whatever value it had
-        // from an earlier showing.
+        // from an earlier showing. FollowLiveStage picks the view once an event brings a round.
         ZentaRix.PBRound round = FenteDex.Singleton<CrossGroupManager>.GetInstance().GetCurRound();
         if (round == null)
         {
@@ -270,26 +278,11 @@
             // The view opens on the stage that is running now: the group view during the group
             // stage, the finals view otherwise.
             mCurRoundType = roundInfo.round_type;
+            mStageOpened = true;
         }
         if (FenteDex.Singleton<CrossGroupManager>.GetInstance().IsGroupFight(mCurRoundType))
         {
-            mCurGroup = FenteDex.Singleton<CrossGroupManager>.GetInstance().GetMyGroupIndex();
-            // A negative group index from the manager is clamped to the first group. For example,
-            // -1 becomes 0.
-            mCurGroup = mCurGroup < 0 ? 0 : mCurGroup;
-            // When the group has no matching tab, the method returns before any refresh, so the
-            // label and windows keep their init state.
-            if (m_GroupTabs == null || m_GroupTabs.Length <= mCurGroup)
-            {
-                return;
-            }
-            // In the group stage only the fixed UI is refreshed here. The slots are not filled
-            // directly; the chosen tab is only marked as pressed.
-            FreshBaseUI();
-            if (m_GroupTabs[mCurGroup] != null)
-            {
-                m_GroupTabs[mCurGroup].pressed = true;
-            }
+            OpenMyGroup();
         }
         else
         {
@@ -368,7 +361,7 @@
         if (bListen == true)
         {
             // Both the round-update and bet-info events go to FreshUI, which rebuilds the whole
-            // view for the current mCurRoundType and mCurGroup.
+            // view, after moving it to the live stage if the player has not picked a view.
             FenteDex.Singleton<FenteDex.ClientEventManager>.GetInstance().AddProcessFunction(Common.GameEventID.GEMatchRoundUpdate, FreshUI);
             FenteDex.Singleton<FenteDex.ClientEventManager>.GetInstance().AddProcessFunction(Common.GameEventID.emEvent_CrossGroup_BetInfo, FreshUI);
             mEveListen = true;
@@ -424,20 +417,10 @@
     {
         // Switching back to the group view always jumps to the player's own group, clamped to 0
         // when negative, not to the last tab viewed.
-        mCurGroup = FenteDex.Singleton<CrossGroupManager>.GetInstance().GetMyGroupIndex();
-        mCurGroup = mCurGroup < 0 ? 0 : mCurGroup;
         mCurRoundType = ZentaRix.EPBRoundType.ERoundType_Group;
-        if (m_GroupTabs == null || m_GroupTabs.Length <= mCurGroup)
-        {
-            return;
-        }
-        // As in OnShow, only the fixed UI is refreshed before the tab is marked pressed; FillData
-        // is not called here.
-        FreshBaseUI();
-        if (m_GroupTabs[mCurGroup] != null)
-        {
-            m_GroupTabs[mCurGroup].pressed = true;
-        }
+        // The player picked this view, so round events no longer move it.
+        mFollowStage = false;
+        OpenMyGroup();
     }
 
     //切换到决赛按钮
@@ -446,6 +429,8 @@
         // Only the view type changes. mCurGroup keeps its last value, and FillData still passes it
         // on when filling finals.
         mCurRoundType = ZentaRix.EPBRoundType.ERoundType_Final;
+        // The player picked this view, so round events no longer move it.
+        mFollowStage = false;
         //刷新数据
         FreshUIData();
     }
@@ -459,6 +444,12 @@
         }
         // Uses the tab's stored index as the group. It skips FreshBaseUI, so the label, windows
         // and effects stay as they are and only the slots are refilled.
+        // OpenMyGroup sets mCurGroup before it presses a tab, so only a different group counts as
+        // a pick made by the player.
+        if (sender.data != mCurGroup)
+        {
+            mFollowStage = false;
+        }
         mCurGroup = sender.data;
         //刷新数据
         FillData();
@@ -470,8 +461,58 @@
     //事件中刷新界面
     void FreshUI(ClientEvent evt)
     {
-        // The event payload is ignored; any event causes a full redraw.
+        // The event payload is ignored; any event causes a full redraw, on the live stage's view
+        // as long as the player has not picked one.
+        FollowLiveStage();
         FreshUIData();
+    }
+
+    /// <summary>
+    /// 跟随当前比赛阶段切换页面 玩家手动选择后不再切换
+    /// </summary>
+    void FollowLiveStage()
+    {
+        if (mFollowStage == false) return;
+        // Without a round the view stays unplaced, so a later event can still place it.
+        ZentaRix.PBRound round = FenteDex.Singleton<CrossGroupManager>.GetInstance().GetCurRound();
+        if (round == null || round.round_info == null) return;
+        ZentaRix.EPBRoundType liveType = round.round_info.round_type;
+        bool isLiveGroup = FenteDex.Singleton<CrossGroupManager>.GetInstance().IsGroupFight(liveType);
+        // A new round within the stage already on view changes neither the view nor the group.
+        if (mStageOpened
+            && isLiveGroup == FenteDex.Singleton<CrossGroupManager>.GetInstance().IsGroupFight(mCurRoundType))
+        {
+            return;
+        }
+        mStageOpened = true;
+        mCurRoundType = liveType;
+        if (isLiveGroup)
+        {
+            OpenMyGroup();
+        }
+    }
+
+    /// <summary>
+    /// 打开自己所在的小组
+    /// </summary>
+    void OpenMyGroup()
+    {
+        mCurGroup = FenteDex.Singleton<CrossGroupManager>.GetInstance().GetMyGroupIndex();
+        // A negative group index from the manager is clamped to the first group. For example,
+        // -1 becomes 0.
+        mCurGroup = mCurGroup < 0 ? 0 : mCurGroup;
+        // When the group has no matching tab, the method returns before any refresh.
+        if (m_GroupTabs == null || m_GroupTabs.Length <= mCurGroup)
+        {
+            return;
+        }
+        // Only the fixed UI is refreshed here. The slots are not filled directly; the chosen tab
+        // is only marked as pressed.
+        FreshBaseUI();
+        if (m_GroupTabs[mCurGroup] != null)
+        {
+            m_GroupTabs[mCurGroup].pressed = true;
+        }
     }
 
     //请求更新Data
